The policy checks in the print policy service are harder to read than the decisions they make. The popup check unwraps every rule with a fallback and a comparison, then turns the result into separate true and false returns. The enforcement checks ask whether a rule is on in a different wording. The cleanup after a failed enforcement tests the temporary file path twice and buries the deletion under extra nesting. Please simplify these conditions so each is stated once and a rule is tested the same way everywhere. Popup decisions, enforced options, log messages and cleanup results must stay exactly as they are.

The popup decision answers a short question: is printing blocked, or is some active rule one the user may override? The present condition hides that. Each term reads the rule's value through a null-conditional access, replaces null with false, compares the result to true, and then, for the four overridable rules, goes back to the same property for UserCanOverride. After all that, the boolean is used only to choose between return true and return false. A reader has to match up parentheses to confirm that DoNotPrint is the one term with no override test.

The enforcement side asks the same first question, whether a rule is present and on, but writes it as a null-conditional value compared directly to true. Both spellings mean the same thing, yet the difference invites someone to look for a reason behind it. I want one form in both places, and a property pattern fits: it fails on a null rule, and it can test Value and UserCanOverride together without naming the rule twice.

A small helper taking a value and an override flag is the obvious alternative. It would still need the null-conditional access at each call, twice for the overridable rules, and DoNotPrint would need either a dummy argument or its own path. The pattern keeps each rule on one line and needs no extra member. I also considered folding the Monochrome, Duplex and Economode branches into one routine, but Monochrome compares IsColor to false where the others look for a property already being true, and each branch has its own log text. Leaving those bodies alone keeps the messages safe.

Take a job whose only active rule is Duplex, with Value true and UserCanOverride false. Today the DoNotPrint term falls back to false, the Duplex value passes but its override test fails, the other terms are false, and the method reaches return false. With the pattern, Duplex matches on Value but not on UserCanOverride, so the returned expression is false. If UserCanOverride is true instead, both forms give true. A null Duplex gives false in both, because the fallback handles it now and a property pattern never matches null.

DoNotPrint stays deliberately different. With Value true it gives true today regardless of any override setting, so its pattern tests Value alone. The order of the terms also stays, and evaluation still stops at the first one that holds. In the enforcement checks, a rule with Value true enters its branch under either spelling, while a rule that is null or has Value false skips it.

The failure cleanup has a similar redundancy. It first checks that TempFile is not null, then that the file exists, then tries the deletion, and clears TempFile inside the outer check. File.Exists already returns false for a null path, so the outer check protects nothing there. Clearing a property that is already null leaves it null, so that assignment can sit at the level of the catch block. The deletion then loses one level of nesting and the final state of the job reads as unconditional.

Two inputs show this holds. If TempFile is "job.prn.tmp" and the file exists, the present code deletes it and sets the property to null, and the flatter form does the same. If TempFile is null, which probably happens when the failure comes before a path is assigned, the present code skips the whole block and the property remains null; afterwards File.Exists returns false, nothing is deleted, and null is assigned over null. A failing deletion is still caught and logged with the tempFile property, and TempFile is still cleared afterwards.

The service is registered as a transient IPolicyService, and neither the signatures nor the constructor need to move, so that registration is unaffected. Tests should pin the popup result for DoNotPrint without an override, and for each of the other four rules when null, off, on but fixed, and on and overridable. For the cleanup, they should cover a null path, an existing file and a path with no file behind it, checking that TempFile ends up null every time. The one assumption I would confirm by compiling is that Value is boolean on every rule, which the existing fallback to false already implies.

@@ -40,16 +40,11 @@
 
         // If policies have been applied to this job then we only need to show the popup if an option is modifiable 
         // by the user
-        if ((actions.DoNotPrint?.Value ?? false) == true || 
-           ((actions.Monochrome?.Value ?? false) == true && actions.Monochrome.UserCanOverride) ||
-           ((actions.Duplex?.Value ?? false) == true && actions.Duplex.UserCanOverride) ||
-           ((actions.Economode?.Value ?? false) == true && actions.Economode.UserCanOverride) ||
-           ((actions.Divert?.Value ?? false) == true && actions.Divert.UserCanOverride))
-        { 
-            return true;
-        }
-
-        return false;
+        return actions.DoNotPrint is { Value: true } ||
+               actions.Monochrome is { Value: true, UserCanOverride: true } ||
+               actions.Duplex is { Value: true, UserCanOverride: true } ||
+               actions.Economode is { Value: true, UserCanOverride: true } ||
+               actions.Divert is { Value: true, UserCanOverride: true };
     }
 
     public Task ApplyPoliciesAsync(ManagedJob job)
@@ -73,7 +68,7 @@
         var opts = EnforcementOption.None;
 
         // Check for color first
-        if (actions.Monochrome?.Value == true)
+        if (actions.Monochrome is { Value: true })
         {
             if (job.IsColor == false)
             {
@@ -87,7 +82,7 @@
             }
         }
 
-        if (actions.Duplex?.Value == true)
+        if (actions.Duplex is { Value: true })
         {
             if (job.IsDuplex == true)
             {
@@ -101,7 +96,7 @@
             }
         }
 
-        if (actions.Economode?.Value == true)
+        if (actions.Economode is { Value: true })
         {
             if (job.IsEconomode == true)
             {
@@ -182,23 +177,21 @@
             _logger.LogError(ex, "Policy enforcement failed, so printing job as-is");
 
             // Clean up temp file if it exists
-            if (job.TempFile != null)
+            if (File.Exists(job.TempFile))
             {
-                if (File.Exists(job.TempFile))
+                try
                 {
-                    try
-                    {
-                        File.Delete(job.TempFile);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.WithProperty("tempFile", job.TempFile).LogError(e, "Failed to delete job temporary file");
-                    }
+                    File.Delete(job.TempFile);
                 }
-                // Clearing TempFile means the original file is printed and unregistering will not
-                // try to delete it.
-                job.TempFile = null;
+                catch (Exception e)
+                {
+                    _logger.WithProperty("tempFile", job.TempFile).LogError(e, "Failed to delete job temporary file");
+                }
             }
+
+            // Clearing TempFile means the original file is printed and unregistering will not
+            // try to delete it.
+            job.TempFile = null;
         }
     }
 
